Entering several matrices of the same size in a row is tedious, because the form clears its fields after each matrix and the rows and columns must be typed again every time. On a form driven entirely by keyboard and spoken prompts, that repetition costs real effort.

Pressing Alt+R in any of the form's boxes should put back the rows and columns of the last matrix entered and speak them, rows first. If there is no earlier matrix since the program started, it should only give the usual system sound. A failed Enter must not alter the size offered. Everything else stays as it is.

The form exists to collect a size and open the matrix dialog with it. On Enter, both the columns box and the type box convert the texts of rtInMatriz2 and rtInMatriz3 into NumL and NumC, show PresentaForm.MatrizLxC modally, then call FocoLimpa and Close. The fields are cleared after every matrix, which is right for a name but unhelpful for a size. Someone entering two 3 by 2 matrices to add them types 3, moves on, types 2, and then does exactly the same again.

The data needed to avoid this is almost there already. NumL and NumC are static, so they survive the form closing, and nothing in the Enter path resets them. The tempting shortcut is to copy them back into the boxes on request. I do not trust them for that, because they are written one after the other: NumL is assigned before the columns text is converted, so a failure in the second conversion leaves the pair half updated.

A concrete case shows it. The last matrix was 3 by 2, so NumL is 3 and NumC is 2. Now the user types 4 in the rows box, leaves the columns box empty and presses Enter there. Convert.ToInt32 accepts "4", NumL becomes 4, then the empty text throws and the catch calls Errores(4). The statics now say 4 and 2, a size nobody ever entered. Recalling from them would offer 4 and 2; recalling from a separately kept pair still offers 3 and 2.

So I keep two private static values, ultimoL and ultimoC, and write them only after ShowDialog has returned. That point matters too. If the matrix dialog throws on opening, the same catch handles it, and a size that could not be used should not be offered again. I make them nullable, so that "nothing entered yet" is its own state and does not rest on zero meaning empty. They are static for the same reason as the public pair: the memory belongs to the program run and not to one instance of the form.

I leave the order of the NumL and NumC assignments alone. MatrizLxC reads both of them to size its grid and steer its movement, and the summary on these fields promises that they are set before it opens. Parsing into locals first would be tidier, but it would change what the public fields hold after a failed Enter, and this feature does not need that.

Both Enter branches have to record the size, or a matrix opened from the type box would be forgotten while one opened from the columns box would be remembered. The two try blocks run the same statements today, so I move that sequence into one method, AbrirMatriz, and let both boxes call it. The conversions, the dialog, the clearing, setting Handled, the closing and the error message keep their order. The only new step sits between the dialog returning and FocoLimpa.

For the trigger I follow what the type box already does with Alt+T, and use Alt+R. I avoid the function keys because TeclasF is called with every key event, and it probably already gives them meanings. Filling the boxes automatically when the form loads would be another route, but then a user with a different size in mind would first have to delete the old digits, without having asked for them. An explicit key leaves the present flow untouched for anyone who does not use it.

The recall is offered in all four boxes. The name box goes through IntroducirMatriz_KeyDown, which is also attached to the form itself and receives Escape from the other boxes; since RecuperaTamano tests for its own key combination, an Escape passing through does nothing there. If the form happens to preview keys, setting SuppressKeyPress also marks the event as handled, so the box should not answer a second time. Filling the boxes twice would be harmless in any case, but hearing the size twice would not be pleasant.

SuppressKeyPress has a second job. In Windows Forms a key held with Alt can still go on to KeyPress, and a box that already holds its digit would then probably object with a sound right after a successful recall. I also require that Control is not pressed, because AltGr arrives as Control plus Alt and may produce a character that belongs in the name. Focus stays where it is, and the caret goes to the end of both numeric boxes, as Alt+T already does in the type box.

The user has to hear what happened, since the form is built around speech. After cancelling whatever is being spoken, I speak the two numbers with a comma between them, rows first; for the example that is "3, 2". I do not add words, because the form's texts come from a language table and I have no entry that I know fits; a literal phrase would be spoken in one language to everybody. When there is nothing to recall, I use SonidosSistema(1) and leave the boxes as they are, so a half-typed size is not lost.

With the new lines, the ordinary case runs like this. After a 3 by 2 matrix the user reopens the form, types a name, presses Alt+R, hears "3, 2", and moves to the columns box, where Enter converts "3" and "2" as if they had been typed. Today the same Alt+R reaches no branch for it in these handlers, and Enter with both boxes empty ends in Errores(4). Values already typed are overwritten by the recall, which is what a deliberate request for the last size should do.

A test should pin down four things: Alt+R before any matrix leaves the boxes untouched; after a 3 by 2 matrix it gives 3 and 2, whether Enter came from the columns box or the type box; after a failed Enter with 4 and an empty columns box it still gives 3 and 2; and AltGr with R does not trigger it. By hand, it still has to be checked that TeclasF and ReproducciónActual attach nothing of their own to Alt+R, and that no label text claims R as its mnemonic.

@@ -4,6 +4,7 @@
  * parses the rows and columns boxes into the static NumL and NumC, shows PresentaForm.MatrizLxC
  * modally, then clears the fields and closes the form. Escape from any box is routed to
  * IntroducirMatriz_KeyDown, which closes the form, speaks an exit message and clears the fields.
+ * Alt+R in any box puts back, and speaks, the rows and columns of the last matrix entered.
  */
 using static SYNENEX.Validaciones.ValidacionesG;
 using static SYNENEX.ReproduceVoz;
@@ -28,6 +29,11 @@
 
         public static int paraver;
 
+        // Size of the last matrix whose dialog was shown and closed; null until there is one. Kept
+        // apart from NumL and NumC, since a failed Enter can change NumL and leave NumC as it was.
+        private static int? ultimoL;
+        private static int? ultimoC;
+
         public IntroducirMatriz()
         {
             InitializeComponent();
@@ -53,6 +59,7 @@
 
             ValidacionesVarias.Flechas(e, rtInMatriz1);
             ValidacionesVarias.TeclasF(e, rtInMatriz1);
+            RecuperaTamano(e);
 
             if (e.KeyCode == Keys.Escape)// ESC
             {
@@ -76,6 +83,7 @@
         {
             ValidacionesVarias.Flechas(e, rtInMatriz2);
             ValidacionesVarias.TeclasF(e, rtInMatriz2);
+            RecuperaTamano(e);
 
             if (e.KeyCode == Keys.Escape)// ESC
             {
@@ -95,25 +103,56 @@
             }
             if (e.KeyCode == Keys.Enter) // ENTER
             {
-                try
-                {
-                    // Convert.ToInt32 throws on empty or non-numeric text, and the catch then
-                    // speaks the error and leaves the dialog open.
-                    NumL = Convert.ToInt32(rtInMatriz2.Text);
-                    NumC = Convert.ToInt32(rtInMatriz3.Text);
-
-                    // ShowDialog blocks until the matrix dialog closes, and only then are this
-                    // form's fields cleared and the form closed.
-                    PresentaForm.MatrizLxC.ShowDialog();
-
-                    FocoLimpa();
-                    e.Handled = true;
-                    Close();
-                }
-                catch
-                {
-                    ReproduceVoz.Reproduce.Errores(4);
-                }
+                AbrirMatriz(e);
+            }
+            RecuperaTamano(e);
+        }
+        private void AbrirMatriz(KeyEventArgs e)
+        {
+            try
+            {
+                // Convert.ToInt32 throws on empty or non-numeric text, and the catch then
+                // speaks the error and leaves the dialog open.
+                NumL = Convert.ToInt32(rtInMatriz2.Text);
+                NumC = Convert.ToInt32(rtInMatriz3.Text);
+
+                // ShowDialog blocks until the matrix dialog closes, and only then is the size
+                // remembered, this form's fields cleared and the form closed.
+                PresentaForm.MatrizLxC.ShowDialog();
+
+                ultimoL = NumL;
+                ultimoC = NumC;
+
+                FocoLimpa();
+                e.Handled = true;
+                Close();
+            }
+            catch
+            {
+                ReproduceVoz.Reproduce.Errores(4);
+            }
+        }
+        private void RecuperaTamano(KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so Ctrl is ruled out to leave its characters alone.
+            if (e.Alt == true && e.Control == false && e.KeyCode == Keys.R)
+            {
+                // Keeps the key from KeyPress, where a filled box would answer with a sound.
+                e.SuppressKeyPress = true;
+
+                if (ultimoL == null || ultimoC == null)
+                {
+                    Reproduce.SonidosSistema(1);
+                    return;
+                }
+
+                rtInMatriz2.Text = ultimoL.ToString();
+                rtInMatriz2.Select(rtInMatriz2.Text.Length, 0);
+                rtInMatriz3.Text = ultimoC.ToString();
+                rtInMatriz3.Select(rtInMatriz3.Text.Length, 0);
+
+                reproduce.SpeakAsyncCancelAll();
+                reproduce.SpeakAsync(ultimoL + ", " + ultimoC);
             }
         }
         private void FocoLimpa()
@@ -218,24 +257,11 @@
             }
             if (e.KeyCode == Keys.Enter) // ENTER
             {
-                try
-                {
-                    // Same Enter path as in the columns box, so the counts can also be confirmed
-                    // from the type field.
-                    NumL = Convert.ToInt32(rtInMatriz2.Text);
-                    NumC = Convert.ToInt32(rtInMatriz3.Text);
-
-                    PresentaForm.MatrizLxC.ShowDialog();
-
-                    FocoLimpa();
-                    e.Handled = true;
-                    Close();
-                }
-                catch
-                {
-                    ReproduceVoz.Reproduce.Errores(4);
-                }
-            }
+                // Same Enter path as in the columns box, so the counts can also be confirmed
+                // from the type field.
+                AbrirMatriz(e);
+            }
+            RecuperaTamano(e);
             // Alt+T opens the type picker and copies its stored choice into this box with the
             // caret at the end; any exception is ignored.
             if (e.Alt == true && e.KeyCode == Keys.T)
